When a location record's dates are refused because they overlap another record of the same asset, the user is only told that the install date, the removed date or the dates overlap. Nothing says which existing record is in the way, so with a long history the user has to compare the dates with every row by hand.

The refusal should also state the period of the record it clashed with, including when that record is still open and has no removed date. Which dates are accepted, the existing translated wording and the field showing the message should stay as they are.

The overlap check compares the entered dates with an existing record `i` and has three ways to refuse them. Each sets `valid` to false, starts from a fixed text such as "Install Date Overlaps", lets `LoadLocalString` replace it, and passes the result to `SetValidationMessage`. At that moment the code has the clashing record in hand, with its `InstalledDate` and `RemovedDate`, yet neither date reaches the message. The need comes purely from that: the answer is known and then dropped at the `break`.

Take an existing record from 1 March 2024 to 1 June 2024 and a new install date of 15 April 2024. The first condition holds, because the install date is on or after the start and before the end. Today the text on `EBInstalled` is "Install Date Overlaps", or its translation. With the period appended and a US English culture, it becomes "Install Date Overlaps (3/1/2024 - 6/1/2024)". The user can now look for that row, or simply pick 1 June, which this condition lets through because the comparison with the removed date is strict.

The open record needs its own thought. Suppose a record has been open since 1 March 2024, and the user enters an install date of 1 February 2024 with no removed date. The first two conditions fail, assuming the empty date sorts before any real one, and the third holds: the install date is earlier and the entered removed date equals `NullDefault.DateTimeDefault`. Printing the existing record's removed date blindly would show that placeholder as if it were a real day. So the end is written only when it differs from the default, and the message reads "Dates Overlap (3/1/2024 -)". The first condition cannot produce this form in practice, since an install date that is before the existing removed date needs a real date there.

I want the three branches to share one private method, `SetOverlapMessage`, taking the control name, the message key and the clashing record. In all three the default text and the lookup key are the same string, so one argument serves for both. Building the period inside each branch would repeat the open-record rule three times, and that is exactly the part that is easy to get wrong in one copy. The conditions, their order, the `valid` assignment and the `break` stay where they are, so the decision about which dates pass is untouched.

The other route is a translated sentence with placeholders for the two dates. That would require the stored strings to change in every language, and a string without placeholders would silently show no dates. Appending the period in brackets after the loaded text works with whatever wording is stored today. For the same reason I do not introduce a word such as "open" for the missing end: it would need its own translation, while a dash with nothing after it needs none.

For the dates I use `ToShortDateString`, which follows the current culture and leaves out the time of day. That suits a check that compares `.Date` values throughout. The grid probably shows its dates in a similar form, but that still has to be checked on the page; if it differs, only the shared method needs to follow.

The branches also stop adding the result of `LoadLocalString` to `res`. The outcome of the check is carried by `valid`, which is what the method returns just above `IsValidPosition`, so a failed lookup changes nothing about acceptance. Only one period is ever named, because each branch leaves the loop at its first clash. If the entered dates hit several records, the user sees the next one after correcting the first, just as the messages already behave.

A test should pin down one case per branch: the right control, the loaded text still at the front, and the period of the clashing record behind it. The open record deserves its own case, asserting that nothing follows the dash. Fixing the culture in the test matters, since the date text depends on it. An install date equal to an existing removed date should still raise no install overlap against that record.

@@ -399,25 +399,19 @@
 									if (installedDate >= i.InstalledDate.Date && installedDate < i.RemovedDate.Date)
 									{
 										valid = false;
-										string setMsg = "Install Date Overlaps";
-										res = res + this.LoadLocalString(ref setMsg, "Install Date Overlaps");
-										SetValidationMessage("EBInstalled", setMsg);
+										SetOverlapMessage("EBInstalled", "Install Date Overlaps", i);
 										break;
 									}
 									else if (removedDate > i.InstalledDate.Date && removedDate <= i.RemovedDate.Date)
 									{
 										valid = false;
-										string setMsg = "Remove Date Overlaps";
-										res = res + this.LoadLocalString(ref setMsg, "Remove Date Overlaps");
-										SetValidationMessage("EBRemoved", setMsg);
+										SetOverlapMessage("EBRemoved", "Remove Date Overlaps", i);
 										break;
 									}
 									else if (installedDate < i.InstalledDate.Date && (removedDate > i.InstalledDate.Date || removedDate == NullDefault.DateTimeDefault))
 									{
 										valid = false;
-										string setMsg = "Dates Overlap";
-										res = res + this.LoadLocalString(ref setMsg, "Dates Overlap");
-										SetValidationMessage("EBRemoved", setMsg);
+										SetOverlapMessage("EBRemoved", "Dates Overlap", i);
 										break;
 									}
 								}
@@ -427,6 +421,29 @@
 				}
 			}
 			return valid;
+		}
+
+
+		/// <summary>
+		/// Sets an overlap message on the given control, followed by the period of the record that
+		/// causes the overlap, so the user can find that record in the grid. For example, a record
+		/// from 1 Mar to 1 Jun adds both dates in brackets, in the short date format of the current
+		/// culture. msgKey is both the key of the local string and the default text.
+		/// </summary>
+		private void SetOverlapMessage(string controlID, string msgKey, ILocationHistory other)
+		{
+			string setMsg = msgKey;
+			LoadLocalString(ref setMsg, msgKey);
+
+			string period = other.InstalledDate.ToShortDateString() + " -";
+
+			// An open record has no removed date, so nothing follows the dash.
+			if (other.RemovedDate.Date != NullDefault.DateTimeDefault)
+			{
+				period = period + " " + other.RemovedDate.ToShortDateString();
+			}
+
+			SetValidationMessage(controlID, setMsg + " (" + period + ")");
 		}
 
 
